Looking up auxiliary records by plate is limited and inconsistent with deleting by plate. The single-plate lookup silently keeps only the first row when several records share a plate, and there is no way to get all of them or to ask whether any exist. It also treats the unplated placeholder "无车牌", or an empty or null plate, as a real plate, so it returns an arbitrary unplated vehicle. Delete by plate already refuses these inputs. Callers should be able to list all records for a plate and check whether any exist. Every plate lookup should screen out unusable plates the same way delete does.

Today the only plate-based lookup is GetModelByCarCode. It turns the plate into a condition of the form CarCode='…', doubling single quotes and turning null into an empty string. It passes that condition to GetModelList and returns element 0 of the result, or null. DeleteByCarCode sits further down and takes a different approach. It refuses null, empty and the literal "无车牌" before calling dal.DeleteByCarCode, and it reports true for them. The two plate entry points therefore disagree about what counts as a plate.

That disagreement has real consequences for lookups. The placeholder "无车牌" is evidently the value stored for vehicles without a readable plate, so many rows can carry it at once. GetModelByCarCode("无车牌") today builds CarCode='无车牌' and hands back whichever unplated record happens to come first. That record belongs to no particular vehicle. GetModelByCarCode(null) builds CarCode='' and may return a row whose plate is empty. Both answers look like a hit to the caller, but neither identifies anything.

The other gap is that a plate can legitimately match more than one row. The comment in GetModelByCarCode already admits that only the first is used. A caller that wants every auxiliary record for a plate has to rebuild the quoted condition by hand, quote doubling included. Likewise, a caller that only wants to know whether the plate is on record has to materialise models and count them.

I plan three plate queries that all go through the same two private helpers. IsUsableCarCode holds exactly the test DeleteByCarCode applies today: not null or empty, and not equal to the placeholder. The placeholder moves into a private constant so the literal is no longer repeated. BuildCarCodeWhere holds the quoting that GetModelByCarCode does inline now, with the comment about O'K becoming 'O''K' moved along with it. DeleteByCarCode switches to IsUsableCarCode. Its results stay exactly as they are, including true for unusable plates, so its comment remains accurate.

GetModelByCarCode keeps its signature and its first-match rule. For an unusable plate it now returns null without querying. The new GetModelListByCarCode returns every matching model through GetModelList, so it keeps that method's null-versus-empty distinction for a missing dataset. For an unusable plate it returns an empty list rather than null, since "no plate, no records" is an answer and not a data-layer failure. ExistsByCarCode goes to dal.GetList directly and checks for a table with at least one row. It returns false for unusable plates.

For ExistsByCarCode I considered building on GetModelListByCarCode and checking Count. That would map every row to a model just to throw the models away. It would also count only rows that DataRowToModel turns into non-null models, which answers a slightly different question than whether the plate is on record. Reading the raw dataset is cheaper and answers the existence question literally. I also considered leaving GetModelByCarCode alone and screening only in the new methods. But then the older method and the new ones would disagree with each other in the same way lookup and delete disagree now, which is the thing I want to remove.

Here is one example. Suppose three unplated vehicles are on site, all stored with CarCode "无车牌". Today GetModelByCarCode("无车牌") returns the first of them. After the change it returns null, GetModelListByCarCode("无车牌") returns an empty list, and ExistsByCarCode("无车牌") returns false. Here is a second. A plate O'K with two rows today yields the first row through the condition CarCode='O''K'. After the change GetModelByCarCode gives the same first row, GetModelListByCarCode gives both rows, and ExistsByCarCode gives true.

The caller-visible behaviour change is limited to GetModelByCarCode with null, empty or "无车牌". Those inputs used to produce a query and could return a row; now they return null. No caller of this class turned up by name, so nothing in the program appears to rely on the old answer. The task states the change openly anyway. Plates that differ only in case or surrounding whitespace are not normalised. The database collation decides those matches today, and I am deliberately leaving that as it is.

The file header currently says that GetModelByCarCode builds a plate condition and DeleteByCarCode screens unusable plates. I will reword it to cover all the plate lookups and the shared screening. The comment inside GetModelList, which says GetModelByCarCode checks for both null and empty, stays true. The cache and paging code have nothing to do with plates and stay as they are.

A test should pin several things down. All three lookups must treat null, empty and "无车牌" as unusable without touching the data layer: null, an empty list and false respectively. A plate with a single quote must round-trip through the doubled-quote condition. GetModelListByCarCode must return all matches while GetModelByCarCode still returns the first. ExistsByCarCode must be true as soon as one row matches. DeleteByCarCode must still return true for the unusable inputs.

@@ -1,9 +1,10 @@
 /*
  * Wraps auxiliary records of vehicles currently on site in a business-layer API: create, update
  * and delete by record ID, list queries, a read-through model cache, paging through a shared
- * stored-procedure access object, and a lookup and a delete keyed by plate. GetModelByCarCode
- * builds a plate condition and reuses GetModelList, and so DataTableToList. DeleteByCarCode
- * screens out inputs with no usable plate before anything reaches the data layer.
+ * stored-procedure access object, and lookups and a delete keyed by plate. The plate lookups
+ * (first record, all records, existence) build a shared plate condition and reuse the list
+ * queries; they and DeleteByCarCode screen out inputs with no usable plate before anything
+ * reaches the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// each call.
         /// </summary>
         private readonly Ipb_GetDataByStoredProcedure dalRecord = DataAccess.Createtc_GetDataByStoredProcedure();
+        /// <summary>
+        /// 无车牌车辆的占位车牌，按车牌查询或删除时不作为真实车牌使用
+        /// </summary>
+        private const string NoPlateCarCode = "无车牌";
         public tc_usercrdtm_in_auxiliary()
         { }
         /// <summary>
@@ -34,9 +39,13 @@
         public DormeVo.Model.tc_usercrdtm_in_auxiliary GetModelByCarCode(string CarCode)
         {
             DormeVo.Model.tc_usercrdtm_in_auxiliary model = null;
-            // The plate is embedded as a quoted literal with each single quote doubled, so O'K
-            // becomes 'O''K'; a null plate becomes an empty string instead of throwing.
-            List<DormeVo.Model.tc_usercrdtm_in_auxiliary> modelList = GetModelList("CarCode='" + (CarCode ?? "").Replace("'", "''") + "'");
+            // A null, empty or placeholder plate identifies no particular vehicle, so nothing is
+            // looked up for it and null is returned.
+            if (!IsUsableCarCode(CarCode))
+            {
+                return model;
+            }
+            List<DormeVo.Model.tc_usercrdtm_in_auxiliary> modelList = GetModelList(BuildCarCodeWhere(CarCode));
             // Returns null when nothing matches or when GetModelList returns null; when several
             // rows match, only the first in the returned order is used.
             if (modelList != null && modelList.Count > 0)
@@ -61,6 +70,20 @@
         public bool Exists(int RrecordID)
         {
             return dal.Exists(RrecordID);
+        }
+
+        /// <summary>
+        /// 按车牌判断是否存在记录
+        /// </summary>
+        public bool ExistsByCarCode(string carCode)
+        {
+            // Unusable plates are screened out as in GetModelByCarCode and report false.
+            if (!IsUsableCarCode(carCode))
+            {
+                return false;
+            }
+            DataSet ds = dal.GetList(BuildCarCodeWhere(carCode));
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
@@ -159,6 +182,19 @@
             }
         }
         /// <summary>
+        /// 按车牌获得全部记录
+        /// </summary>
+        public List<DormeVo.Model.tc_usercrdtm_in_auxiliary> GetModelListByCarCode(string carCode)
+        {
+            // Unlike GetModelByCarCode, every matching row is returned; an unusable plate gives an
+            // empty list, and a missing dataset gives null as in GetModelList.
+            if (!IsUsableCarCode(carCode))
+            {
+                return new List<DormeVo.Model.tc_usercrdtm_in_auxiliary>();
+            }
+            return GetModelList(BuildCarCodeWhere(carCode));
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<DormeVo.Model.tc_usercrdtm_in_auxiliary> DataTableToList(DataTable dt)
@@ -199,11 +235,29 @@
         {
             // Null, empty and the literal "无车牌" never reach the data layer, and the method reports
             // true for them even though nothing is deleted.
-            if (!string.IsNullOrEmpty(carCode) && carCode != "无车牌")
+            if (IsUsableCarCode(carCode))
             {
                 return dal.DeleteByCarCode(carCode);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 车牌是否可用于按车牌查询或删除
+        /// </summary>
+        private static bool IsUsableCarCode(string carCode)
+        {
+            return !string.IsNullOrEmpty(carCode) && carCode != NoPlateCarCode;
+        }
+
+        /// <summary>
+        /// 生成按车牌匹配的查询条件
+        /// </summary>
+        private static string BuildCarCodeWhere(string carCode)
+        {
+            // The plate is embedded as a quoted literal with each single quote doubled, so O'K
+            // becomes 'O''K'; a null plate becomes an empty string instead of throwing.
+            return "CarCode='" + (carCode ?? "").Replace("'", "''") + "'";
         }
 
         /// <summary>
